The size box only accepts typed digits. To nudge a limit up or down, users must select the text, work out the new number and type it again. That is clumsy for values such as kilobyte limits that are usually adjusted in round steps.

Each form should be able to opt in to keyboard stepping. Up and Down would change the value by a chosen amount, and Page Up and Page Down by ten times that amount. The value would stay in the usual grouped format, never drop below zero, and mark the page as changed. Forms that do not opt in keep today's behaviour.

Today the control is a text box next to a unit label. Input is restricted to numbers through `CUtil.TextboxRestrictToNumbers`. `PValue` reads the text through `CUtil.ConvertValue` and treats empty text as 0. Writing `PValue` clears the box for 0 and otherwise formats with `{0:# ### ###}`. The only events wired in `InitializeComponent` are `TextChanged`, which is forwarded as `Value_Changed`, and `Leave`, which trims and reformats. Arrow and page keys therefore do what a single-line text box always does: they move the caret. Changing a limit always means retyping the number.

I want the step to be opt-in, so it belongs in a public property that forms or the designer can set. I'll call it `PStep`, next to `PAllowEmpty`, and give it `[DefaultValue(0)]`. `System.ComponentModel` is already imported, and the attribute keeps the designer from writing a zero into every form. A step of 0, or anything negative, means stepping is off and the keys behave exactly as they do now. The anti-spam, anti-virus and outgoing pages that use this control never set the property, so they are untouched until someone decides to.

The alternative the control itself suggests is to reuse the limits from `MCheckSizeLimits` and step within them. Those limits are only passed in at validation time and are not stored, so the control does not know them while a key is pressed. Storing them would widen the change into a second feature. Clamping to the range that makes sense for any size, 0 up to `int.MaxValue`, is enough. The existing validation still reports values outside the caller's limits.

The work happens in a new `KeyDown` handler on the text box, wired next to the `Leave` handler. I use `KeyDown` rather than `KeyPress` because the arrow and page keys never produce characters. The number restriction probably filters only character input, so it should not get in the way, but that is worth checking on a real form. Up adds `PStep` and Down subtracts it. Page Up and Page Down move ten steps. Any other key returns at once and is not marked handled, so typing, Home, End and the rest behave as before.

I keep the arithmetic in `long`. `PStep * 10` or the current value plus a large step could otherwise overflow `int` silently and wrap to a negative size. After adding, I clamp the result to 0 at the bottom and `int.MaxValue` at the top before casting back.

To read the current value I trim the text first and treat blank text as 0, as `PValue` does for empty text and as the `Leave` handler's trim does for whitespace. Otherwise I call `CUtil.ConvertValue`. If that returns `INVALID`, I return without touching the box and without handling the key. The user's malformed text stays visible for them to fix rather than being replaced by a number derived from it. This also gives the `INVALID` constant a second reader, so its comment, which names only `PIsValid`, needs to name stepping as well.

The new value goes through the `PValue` setter rather than being formatted by hand. That keeps one formatting rule: grouped digits, and an empty box for 0. Setting the text raises `TextChanged`, which `RaiseValueChanged` forwards as `Value_Changed`. The outgoing page subscribes `SetDirty` to that event, so a stepped value marks the page dirty as a typed one would. When the clamped value equals the current one and the box already holds the setter's text for it, for example Down on an empty box, the text does not change and no event fires, which is correct.

After setting the value I move the caret to the end of the text. I also set both `Handled` and `SuppressKeyPress`, so the text box does not additionally move the caret to the start or end for the same key press. Stepping repeatedly with a held key then reads naturally.

Reaching 0 clears the box, because that is what the setter does for 0. With `PAllowEmpty` the empty box is accepted by `MCheckSizeLimits`. Without it, empty counts as 0 and is checked against the minimum. Either way this matches what happens today when a caller writes 0 to `PValue`, so stepping adds no new state.

Two examples. With `PStep` at 100 and the box showing "1 200", pressing Up today only moves the caret and the value stays 1200. Under the new handler the trimmed text converts to 1200, the delta is 100, and the result 1300 is written through `PValue`, so the box shows "1 300" and `Value_Changed` fires. With the box showing "500" and Page Down pressed, today nothing changes. Under the new lines the delta is −1000, the sum −500 is clamped to 0, and the box becomes empty.

A typed but unformatted "1234567" followed by Up becomes 1234667 and is shown at once as "1 234 667". That is the same reformatting the user would get on leaving the field, only sooner. Modifier keys are not inspected, so Shift+Up steps too. I see no reason to treat that differently.

A test should pin down that with `PStep` at 0 the keys are left unhandled and the text is unchanged. It should check that Up and Down move by exactly one step and the page keys by ten, and that the lower clamp empties the box. It should confirm that a value near `int.MaxValue` does not wrap, that text `ConvertValue` rejects is left as typed, and that `Value_Changed` fires once per step that changes the text. I will also update the header comment and the `InitializeComponent` summary so they mention the key handling.

@@ -2,7 +2,8 @@
  * Text-box control with a unit label for entering a whole-number size. PValue reads the text back
  * as a number and writes numbers with space-grouped digits. Leaving the box reformats it the same
  * way. MCheckSizeLimits checks the value against a minimum and a maximum and builds an error
- * message. Every text change is forwarded to subscribers as Value_Changed.
+ * message. Every text change is forwarded to subscribers as Value_Changed. When PStep is set,
+ * Up and Down step the value by PStep and Page Up and Page Down by ten steps.
  */
 using System.Windows.Forms;
 using System;
@@ -18,7 +19,8 @@
     public class uctlSizelimit : UserControlBase
     {
         /// <summary>
-        /// PIsValid compares ConvertValue's result against this value.
+        /// PIsValid compares ConvertValue's result against this value. Key stepping also leaves
+        /// text that converts to this value untouched.
         /// </summary>
         const int INVALID = -1;
 
@@ -73,6 +75,14 @@
         }
 
         public bool PAllowEmpty { get; set; }
+
+        /// <summary>
+        /// Amount the Up and Down keys add to or take from the value; Page Up and Page Down move
+        /// ten times as far. 0, the default, or any negative number leaves the keys to the text
+        /// box as before.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PStep { get; set; }
 
         /// <summary>
         /// The limits apply to PValue in the control's own unit. intScale is used only in the error
@@ -128,6 +138,62 @@
             txtValue.Text = string.Format("{0:# ### ###}", CUtil.ConvertValue(txtValue.Text));
         }
 
+        void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a step the keys keep their usual caret behaviour.
+            if (this.PStep <= 0)
+            {
+                return;
+            }
+
+            long lngDelta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    lngDelta = this.PStep;
+                    break;
+                case Keys.Down:
+                    lngDelta = -(long)this.PStep;
+                    break;
+                case Keys.PageUp:
+                    lngDelta = (long)this.PStep * 10;
+                    break;
+                case Keys.PageDown:
+                    lngDelta = -(long)this.PStep * 10;
+                    break;
+                default:
+                    return;
+            }
+
+            // Blank text steps from 0, as PValue reads empty text. Text that does not convert is
+            // left alone so the user can still see and correct it.
+            string strText = txtValue.Text.Trim();
+            int intCurrent = string.IsNullOrEmpty(strText) ? 0 : CUtil.ConvertValue(strText);
+            if (intCurrent == INVALID)
+            {
+                return;
+            }
+
+            // Sizes never go below 0 or past int.MaxValue. Reaching 0 clears the box, as the
+            // PValue setter does for any 0.
+            long lngNew = intCurrent + lngDelta;
+            if (lngNew < 0)
+            {
+                lngNew = 0;
+            }
+            else if (lngNew > int.MaxValue)
+            {
+                lngNew = int.MaxValue;
+            }
+
+            // Going through PValue keeps the grouped format and raises Value_Changed through
+            // TextChanged whenever the text differs.
+            this.PValue = (int)lngNew;
+            txtValue.SelectionStart = txtValue.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         void RaiseValueChanged(object sender, EventArgs e)
         {
             // Forwards the text box as sender, not this control. Nothing is raised when there are
@@ -148,7 +214,8 @@
         }
 
         /// <summary>
-        /// Wires TextChanged to RaiseValueChanged and Leave to the reformatting handler.
+        /// Wires TextChanged to RaiseValueChanged, Leave to the reformatting handler and KeyDown
+        /// to the stepping handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +236,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.TextChanged += new System.EventHandler(this.RaiseValueChanged);
             this.txtValue.Leave += new System.EventHandler(this.txtValue_Leave);
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             // 
             // uctlSizelimit
             //
